Looking up a fish's skill by its combined fish-and-evolution id trusts the id too much. A negative id makes the lookup throw. An id whose fish part does not fit the fish id range silently wraps onto another fish and returns that fish's skill. Ids that cannot be decoded should simply report no skill, like a fish whose data has not arrived.

`GetFishSkill` splits its argument as fishId * 10 + evolution. It casts `fishEvolutionUniqueId / 10` straight to `sbyte` and passes `fishEvolutionUniqueId % 10` as the evolution. `GetSkillInfo` then finds the fish set and indexes `fishSet.Evolutions[evolution]`. Its only bound is `evolution >= fishSet.Evolutions.Length`. Nothing checks that the id can be decoded at all, and that causes two distinct failures.

The first failure is negative ids. C# truncates division and remainder toward zero. For -3 that gives fish id 0 and evolution -3, so fish 0 is found and `Evolutions[-3]` throws `IndexOutOfRangeException` instead of returning a value. A negative id also can be a valid encoding only for a negative `sbyte` fish id at evolution 0. Fish -1 at evolution 2 encodes to -8, which decodes back to fish 0 and evolution -8. So rejecting every negative id loses only evolution 0 of negative fish ids.

The second failure is the unchecked `sbyte` cast. It wraps any fish part above 127. For 2563 the present code computes 256, casts it to 0, and returns the skill of fish 0 at evolution 3. That is a confident, wrong answer. The caller gets a real skill type for a fish that does not exist and has no way to notice.

I want both cases to produce `SkillType.NONE`. That is the value the method already documents for "no data". I also keep the in-range path exactly as it is, so valid ids decode the same way they do today.

I could make the cast `checked` and catch the overflow. That would turn a lookup into exception handling, and it still would not cover the negative evolution. So instead I reject negative ids and fish parts above `sbyte.MaxValue` at the top of `GetFishSkill`. I also make `GetSkillInfo` refuse a negative evolution on its own, so that private helper is safe no matter who calls it. After both checks, the `sbyte` cast can no longer wrap. The summary comment changes too, because NONE now also means "the id does not encode a fish evolution".

Nothing else in the file depends on this decoding. `FindSkillInfo` searches by skill type, so the cooldown and food-cost lookups that the character and game controllers use are untouched. Tests should pin down the following:
- -3 returns NONE without throwing.
- 2563 returns NONE rather than fish 0's evolution-3 skill.
- 1279 (fish 127, evolution 9) is still looked up normally.
- 1280 returns NONE.
- A valid id such as 12 still yields fish 1's evolution-2 skill, or NONE when that fish's data has not arrived.

@@ -12,11 +12,24 @@
     public class ServiceSkills : Singleton<ServiceSkills>
     {
         /// <summary>
-        /// The id is fishId * 10 + evolution. NONE while the fish's data has not arrived.
+        /// The id is fishId * 10 + evolution. NONE while the fish's data has not arrived, and NONE
+        /// for ids that do not encode a fish evolution (negative ids, or a fish part beyond the
+        /// fish id range), which would otherwise wrap onto another fish or index out of range.
         /// </summary>
         public SkillType GetFishSkill(int fishEvolutionUniqueId)
         {
-            var skillInfo = GetSkillInfo((sbyte)(fishEvolutionUniqueId / 10), fishEvolutionUniqueId % 10);
+            if (fishEvolutionUniqueId < 0)
+            {
+                return SkillType.NONE;
+            }
+
+            var fishId = fishEvolutionUniqueId / 10;
+            if (fishId > sbyte.MaxValue)
+            {
+                return SkillType.NONE;
+            }
+
+            var skillInfo = GetSkillInfo((sbyte)fishId, fishEvolutionUniqueId % 10);
             return skillInfo != null ? skillInfo.skillType.ServerToClientSkillType() : SkillType.NONE;
         }
 
@@ -41,7 +54,7 @@
         private SM_SKILL_INFO GetSkillInfo(sbyte fishId, int evolution)
         {
             var fishSet = Singleton<FishCollectionService>.Instance.GetAllFishSets().FirstOrDefault(fish => fish.FishId == fishId);
-            if (fishSet == null || fishSet.Evolutions == null || evolution >= fishSet.Evolutions.Length)
+            if (fishSet == null || fishSet.Evolutions == null || evolution < 0 || evolution >= fishSet.Evolutions.Length)
             {
                 return null;
             }
